Simplify the persistence base class where it says little at great length. The lookup from `TypeCode` to runtime type spells out the unsupported codes in a group that gives the same null as its default, so the supported set is hard to pick out. The fixed invariant culture is set in a constructor that does nothing else, and the remark that assigning `Culture` has no effect sits there and not on the property. I want the supported codes readable at a glance and the culture rule documented where callers meet it. Results for every code, and the culture returned, must stay as they are.

`GetSystemType` is a plain lookup, but its present form hides that. The switch opens with a default that returns null, continues with three supported codes, then breaks off for a group of five labels, `SByte`, `UInt16`, `UInt32`, `UInt64` and `Single`, that also returns null, and then resumes with the remaining supported codes. The five labels decide nothing, because without them those values reach the default and get the same null. To learn what is supported, a reader has to go through all of it and subtract that group.

The culture has a similar problem on a smaller scale. The only statement in the constructor assigns `CultureInfo.InvariantCulture` to `cultureInfo`, which a field initializer can do on its own. The comment above it carries the more important fact, that the `Culture` setter stores nothing. Someone who assigns `Culture` and wonders why it reads back unchanged looks at the property first, and the property has no remark at all.

For the lookup I choose a switch expression with one arm per supported code and a discard arm for null at the end. That leaves nine arms that each name a code and its type, followed by the single rule for everything else. A static dictionary would also read as a table, but it brings an allocation, a lookup call and a second member for what is a fixed mapping over an enum. Just deleting the redundant labels from the existing switch would be correct too, yet the default would still come first and every entry would still take two lines.

With the present lines, `TypeCode.Int32` reaches its own case and gives `typeof(int)`; with the new ones it matches its own arm and gives the same type. `TypeCode.Single` now lands in the grouped labels and returns null, and afterwards it matches no named arm, falls to the discard and returns null again. `TypeCode.String` goes from the default to the discard with the same null. A number cast to `TypeCode` that names no member behaves like `String` in both forms, and because the discard arm is there, the switch expression can never throw for an unmatched value.

It is tempting to map `Single` to `float` and the unsigned codes to their types while I am here, but that is a change of behaviour and not a simplification. `BinaryPersister` assigns the result of this method to its `arrayType` from an array kind, so a code that starts returning a type could alter how arrays are handled there. I keep the refusal and keep the comment that tells callers to read null as unsupported, rewording only the line that speaks of a shared null branch so that it describes the discard arm.

Moving the culture into a field initializer lets the explicit constructor go. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and `BinarySerializer` and `BinaryPersister`, which both derive from this class, can keep chaining to it implicitly or through `base()`. The initializer runs before any derived constructor body, so a derived class that assigns `cultureInfo` in its constructor still wins, just as it does today.

I leave the fields protected and do not fold them into auto-properties, although that would be shorter. Derived classes probably read or assign some of them directly, and the culture remark itself allows for a derived class setting the field. That remark becomes a documentation comment on `Culture`, saying both that the setter stores nothing and that the getter therefore returns the invariant culture unless a derived class assigns the field.

A test should pin the lookup through a small derived class, since the method is protected: each of the nine supported codes against its exact type, and null for `SByte`, `UInt16`, `UInt32`, `UInt64`, `Single`, `String` and `Object`. A second check should build a new instance, assign some other culture to `Culture` and confirm that it still returns `CultureInfo.InvariantCulture`.

@@ -35,15 +35,8 @@
     /// </summary>
     protected int fileContentsValue;
     protected int fileVersionValue;
-    protected CultureInfo cultureInfo;
+    protected CultureInfo cultureInfo = CultureInfo.InvariantCulture;
     protected System.EventHandler? createObjectHandler;
-
-    public PersistBase()
-    {
-        // The Culture setter stores nothing, so this invariant culture is what Culture returns
-        // unless a derived class assigns the field.
-        this.cultureInfo = CultureInfo.InvariantCulture;
-    }
 
     public PersFlags Flags
     {
@@ -63,6 +56,10 @@
         set => this.fileVersionValue = value;
     }
 
+    /// <summary>
+    /// The setter stores nothing, so this returns the invariant culture unless a derived class
+    /// assigns the field.
+    /// </summary>
     public CultureInfo Culture
     {
         get => this.cultureInfo;
@@ -96,36 +93,20 @@
     protected static System.Type? GetSystemType(System.TypeCode typeCode)
     {
         // For example TypeCode.Int32 gives typeof(int), while SByte, the unsigned integer codes
-        // and Single share the null branch with every unlisted code such as String or Object, so
+        // and Single fall to the discard arm like any other unlisted code such as String or Object, so
         // callers must read null as unsupported.
-        switch (typeCode)
+        return typeCode switch
         {
-            default:
-                return null;
-            case System.TypeCode.Boolean:
-                return typeof(bool);
-            case System.TypeCode.Char:
-                return typeof(char);
-            case System.TypeCode.Byte:
-                return typeof(byte);
-            case System.TypeCode.SByte:
-            case System.TypeCode.UInt16:
-            case System.TypeCode.UInt32:
-            case System.TypeCode.UInt64:
-            case System.TypeCode.Single:
-                return null;
-            case System.TypeCode.Int16:
-                return typeof(short);
-            case System.TypeCode.Int32:
-                return typeof(int);
-            case System.TypeCode.Int64:
-                return typeof(long);
-            case System.TypeCode.Double:
-                return typeof(double);
-            case System.TypeCode.Decimal:
-                return typeof(decimal);
-            case System.TypeCode.DateTime:
-                return typeof(System.DateTime);
-        }
+            System.TypeCode.Boolean => typeof(bool),
+            System.TypeCode.Char => typeof(char),
+            System.TypeCode.Byte => typeof(byte),
+            System.TypeCode.Int16 => typeof(short),
+            System.TypeCode.Int32 => typeof(int),
+            System.TypeCode.Int64 => typeof(long),
+            System.TypeCode.Double => typeof(double),
+            System.TypeCode.Decimal => typeof(decimal),
+            System.TypeCode.DateTime => typeof(System.DateTime),
+            _ => null,
+        };
     }
 }
